Part 3 of the declaration editor accepts unfinished input without a word. A blank signatory, a checked statement with an empty box, or custom text that is held back because a statement is checked only comes to light on paper. A record whose date the picker refuses is quietly shown with today's date. The page should say, while the user types, what still looks unfinished. Print should ask before going on when the signatory, a statement's box or a replaced date is in doubt, saving nothing if the user declines. Saving and the stored values stay as they are.

The page has one shared change handler, FieldChanged, and all it does is set MF0.ShowSaveNotify to true. That covers the question of whether something is unsaved, but not whether what is on the page makes sense. Nothing looks at the fields together, so the user gets no reaction to a combination that will give a poor printout.

The clearest case is the custom text. SetUpdatedValues flags it only when none of the three statements is checked and the trimmed text is not empty, yet it always stores the text. With CBICAO0 checked and "Keep upright" in TCustom0, the flag is false and the text is still kept. That rule is sensible, but when a user checks a statement after typing, no code on the page responds to the text having dropped out.

The date is the second silent case. FillEdit3 compares the record's date with MCDate0.MinDate and puts DateTime.Today in the picker when the record lies below it. The picker would refuse the old value, so something has to take its place. But the user then sees an ordinary date with no hint that it is not the record's own, and the next save probably writes it over the original.

The third is the print button. BPrint0Click goes straight to MF0.SaveDeclarationToPrint and then prints. If TName0 is blank, or CBSROP0 is checked while TSROP0 is empty, this handler does not mind. The save may have checks of its own, which still has to be confirmed; if it already refuses a blank name, the question merely comes earlier and does no harm.

I want one place that decides what is unfinished, with two users: a notice on the page, and a question before printing. GetPagePoints builds that list from the controls. Each point carries its text, the field that settles it, and whether printing has to ask about it. Keeping both uses on one list means the notice and the question cannot drift apart.

Not every point deserves a question. A blank signatory, a checked statement with an empty box and a replaced date are likely mistakes, so printing asks about them. A missing emergency number may be legitimate for some shipments, and custom text held back by a checked statement may be left there on purpose, since the page deliberately keeps it. Those two appear in the notice only. If every print asked about them, people would learn to click through the question.

I considered blocking the print outright, or disabling the button. That would turn my guess about completeness into a rule, and someone may want a draft on paper. A yes or no question with No as the default button is gentler. I also considered greying out TCustom0 when a statement is checked, but then the user could no longer work on text that SetUpdatedValues is careful to keep.

The question has to come before the save. If it came after, answering No would still leave a stored declaration, which is not what declining a print suggests. So BPrint0Click asks first, returns on No with the focus on the first field in doubt, and only then saves and prints as it does today. BSave0Click is not involved: saving an unfinished declaration is normal work.

Refreshing the notice from FieldChanged covers every user change, but it is not enough when the page is filled. A control raises its change event only when the value really changes, so filling an already blank page may raise nothing and leave the notice stale. Both FillEdit3 overloads therefore refresh it explicitly at the end, before ShowSaveNotify is cleared. The refresh touches only the label, so it cannot set the save flag again.

The replaced date needs a small piece of state, because afterwards the picker holds a perfectly good value. DateReplaced0 is set after the assignment to MCDate0.Value, since that assignment can itself run FieldChanged, which clears the state when the sender is the picker. The blank overload sets it to false directly for the same reason as above: a picker already showing today raises nothing. Once the user has accepted the question and the save has succeeded, it is cleared as well, otherwise a second print would ask again about a date already agreed to.

Take a page with the name set to two spaces, an emergency number, CBICAO0 checked and "Keep upright" as custom text. Today the handler sets the save flag, the custom flag comes out false, and Print saves and prints at once. With the new lines the notice shows two sentences, one for the empty name and one saying the other handling information will not be printed, in dark red because the first is a point that printing asks about. Print then asks about the name alone, and No puts the cursor in TName0. Once a name is typed, the notice keeps only the custom text sentence, in the normal text colour, and Print asks nothing.

Take instead a record whose date is 0001-01-01, complete in every other respect and without custom text. Today the picker shows today's date and nothing else happens. With the new lines the same date appears, with a sentence that today's date stands in for one that cannot be shown. Choosing another day removes the sentence. A record dated within the picker's range is shown exactly as before and brings up no such sentence. I trim the text fields before testing them because SetUpdatedValues stores trimmed values, so spaces alone count as empty in both places.

The condition in SetUpdatedValues and the new notice both need to know whether any statement is checked, so I put that into AnyStatementChecked and use it in both. The flag keeps its value for every combination of the three boxes and the text. MainForm constructs the page with itself, calls SetMainForm and SetUpdatedValues, and DParent.UpdateParentValues reads the public controls directly; none of those names or signatures changes. The label goes into row 8 of the table, which so far only takes the spare height. On a very low window it could be clipped, so AutoEllipsis is on, and the layout is worth a look by hand.

Tests should pin the custom text flag over the eight checkbox combinations with and without text, to show that sharing the condition changes nothing. They should also check that ShowSaveNotify is false after both fills, that a blank page filled twice still shows its notice, that a date below MinDate brings up the sentence and a picked date removes it, and that an empty TSROP0 or TSROPSample0 counts only while its box is checked. The declined print is the last one: SaveDeclarationToPrint must not run. That needs a dialog, so it is probably a manual check.

@@ -5,9 +5,11 @@
  * save through MF0.SaveDeclarationToPrint, print, or open the print settings or special provisions
  * tab. Which declaration they use depends on the text of the declarations menu item:
  * "Declarations" selects DSelection0 and tab 0, anything else DSelection1 and tab 1. MF0 must be
- * set before any handler runs.
+ * set before any handler runs. A notice above the buttons names what still looks unfinished on the
+ * page, and printing asks about the doubtful points before it saves anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DECMaster
@@ -40,6 +42,7 @@
         private Label LEmergency0;
         private Label LName0;
         private Label LDate0;
+        private Label LNotice0;
         private Button BSave0;
         private Button BPrint0;
         private Button BPrintSettings0;
@@ -108,14 +111,17 @@
             MCDate0.Value = DateTime.Today;
             TCustom0.Text = "";
             CBInternationalDate0.Checked = false;
+            // Done explicitly, since a field that already held its blank value fires nothing.
+            DateReplaced0 = false;
+            UpdateNotice();
             // Filling the fields has set ShowSaveNotify through their handlers.
             MF0.ShowSaveNotify = false;
         }
 
         public void FillEdit3(DParent DP0)
         {
-            // Order matters only for the last line: the flag is cleared after every field has been
-            // set.
+            // Order matters only at the end: the notice is refreshed and the flag is cleared after
+            // every field has been set.
             DAP0.CBSROP0.Checked = DP0.GetSROPCheck();
             DAP0.TSROP0.Text = DP0.GetSROPCheckIDs();
             DAP0.CBSROPSample0.Checked = DP0.GetSROPSampleCheck();
@@ -124,9 +130,13 @@
             TEmergencyContactNum0.Text = DP0.GetEmergencyContactNum();
             TName0.Text = DP0.GetName();
             // The picker refuses a date below its MinDate, which an imported record may hold.
-            MCDate0.Value = DP0.GetDateFiled() < MCDate0.MinDate ? DateTime.Today : DP0.GetDateFiled();
+            bool DateTooOld = DP0.GetDateFiled() < MCDate0.MinDate;
+            MCDate0.Value = DateTooOld ? DateTime.Today : DP0.GetDateFiled();
             TCustom0.Text = DP0.GetCustomText();
             CBInternationalDate0.Checked = DP0.GetInternationalDate();
+            // Set after the picker, whose change handler clears it.
+            DateReplaced0 = DateTooOld;
+            UpdateNotice();
             MF0.ShowSaveNotify = false;
         }
 
@@ -151,12 +161,115 @@
             DP0.SetPurgeFlag(false);
             // The custom text stands in for the three statements, so it is flagged only when none
             // of them is checked; the text itself is always kept.
-            DP0.SetCustomTextFlag(!DAP0.CBSROP0.Checked && !DAP0.CBSROPSample0.Checked && !CBICAO0.Checked
-                && TCustom0.Text.Trim().Length > 0);
+            DP0.SetCustomTextFlag(!AnyStatementChecked() && TCustom0.Text.Trim().Length > 0);
             // Example: ICAO checked and text "Keep upright" gives a false flag above, but "Keep
             // upright" is still stored here.
             DP0.SetCustomText(TCustom0.Text.Trim());
             DP0.SetInternationalDate(CBInternationalDate0.Checked);
+        }
+        #endregion
+
+        #region --- Page Notice ---
+        /// <summary>
+        /// True while the picker shows today only because the record's own date lies below its
+        /// MinDate. Picking another date, or accepting this one for a print, ends it.
+        /// </summary>
+        private bool DateReplaced0;
+
+        /// <summary>
+        /// One point on the page worth a second look: its text, the field that settles it, and
+        /// whether a print asks about it first.
+        /// </summary>
+        private class PagePoint
+        {
+            public readonly string Text;
+            public readonly Control Field;
+            public readonly bool AskBeforePrint;
+
+            public PagePoint(string PointText, Control PointField, bool Ask)
+            {
+                Text = PointText;
+                Field = PointField;
+                AskBeforePrint = Ask;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the three statements is checked, so that the custom text is held back.
+        /// </summary>
+        private bool AnyStatementChecked()
+        {
+            return DAP0.CBSROP0.Checked || DAP0.CBSROPSample0.Checked || CBICAO0.Checked;
+        }
+
+        /// <summary>
+        /// Lists what looks unfinished, the points a print asks about first. Values are trimmed as
+        /// SetUpdatedValues stores them, so spaces alone count as empty.
+        /// </summary>
+        private List<PagePoint> GetPagePoints()
+        {
+            var Points = new List<PagePoint>();
+            if (TName0.Text.Trim().Length == 0)
+                Points.Add(new PagePoint("The name and title of the signatory are empty.", TName0, true));
+
+            // One line covers both boxes; the field is the first one that is still empty.
+            bool SROPEmpty = DAP0.CBSROP0.Checked && DAP0.TSROP0.Text.Trim().Length == 0;
+            bool SampleEmpty = DAP0.CBSROPSample0.Checked && DAP0.TSROPSample0.Text.Trim().Length == 0;
+            if (SROPEmpty || SampleEmpty)
+            {
+                Control EmptyBox = DAP0.TSROPSample0;
+                if (SROPEmpty)
+                    EmptyBox = DAP0.TSROP0;
+                Points.Add(new PagePoint("A statement above is checked, but its box is empty.", EmptyBox, true));
+            }
+
+            if (DateReplaced0)
+                Points.Add(new PagePoint("The date on record cannot be shown; today's date stands in for it.",
+                    MCDate0, true));
+
+            // Both of these can be intended, so they are shown but never hold up a print.
+            if (TEmergencyContactNum0.Text.Trim().Length == 0)
+                Points.Add(new PagePoint("No emergency contact number is given.", TEmergencyContactNum0, false));
+            if (AnyStatementChecked() && TCustom0.Text.Trim().Length > 0)
+                Points.Add(new PagePoint("The other handling information will not be printed, because a statement "
+                    + "above is checked.", TCustom0, false));
+            return Points;
+        }
+
+        /// <summary>
+        /// Shows the current points above the buttons, in red while a print would ask about one.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            var Lines = new List<string>();
+            bool Ask = false;
+            foreach (var Point in GetPagePoints())
+            {
+                Lines.Add(Point.Text);
+                Ask |= Point.AskBeforePrint;
+            }
+            LNotice0.ForeColor = Ask ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            LNotice0.Text = string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether to print despite the doubtful points. Returns true when there are none or
+        /// the user accepts them; otherwise the first field in doubt gets the focus.
+        /// </summary>
+        private bool ConfirmPrint()
+        {
+            var Asked = GetPagePoints().FindAll(P => P.AskBeforePrint);
+            if (Asked.Count == 0)
+                return true;
+            string Question = "";
+            foreach (var Point in Asked)
+                Question += Point.Text + Environment.NewLine;
+            Question += Environment.NewLine + "Print the declaration anyway?";
+            if (MessageBox.Show(this, Question, "Part 3", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            Asked[0].Field.Focus();
+            return false;
         }
         #endregion
 
@@ -176,10 +289,16 @@
 
         void BPrint0Click(object sender, EventArgs e)
         {
-            // The declaration is saved first, so what is printed is the stored record; a failed
-            // save stops the print.
+            // Asked before the save, so that declining leaves the stored record alone.
+            if (!ConfirmPrint())
+                return;
+            // The declaration is saved before it is printed, so what is printed is the stored
+            // record; a failed save stops the print.
             if (!MF0.SaveDeclarationToPrint())
                 return;
+            // A replaced date has been accepted by now, so the next print does not ask again.
+            DateReplaced0 = false;
+            UpdateNotice();
             try
             {
                 // Settings for user "1" are read fresh, so changes saved on the settings page
@@ -223,18 +342,24 @@
 
         #region --- Event Handlers ---
         /// <summary>
-        /// Every field of the page shares this handler: any edit marks the declaration unsaved.
+        /// Every field of the page shares this handler: any edit marks the declaration unsaved and
+        /// refreshes the notice.
         /// </summary>
         void FieldChanged(object sender, EventArgs e)
         {
             MF0.ShowSaveNotify = true;
+            // A newly picked date no longer stands in for the one on record.
+            if (sender == MCDate0)
+                DateReplaced0 = false;
+            UpdateNotice();
         }
         #endregion
 
         #region WinForm Designer
         /// <summary>
         /// The four DAP0 inputs and every field here share FieldChanged. DAP0's 730 by 60 size fits
-        /// its 66-pixel row, and row 8 takes the spare height so the buttons stay at the bottom.
+        /// its 66-pixel row, and row 8 takes the spare height, which holds the notice and keeps the
+        /// buttons at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +377,7 @@
             LDate0 = new Label();
             MCDate0 = new DateTimePicker();
             CBInternationalDate0 = new CheckBox();
+            LNotice0 = new Label();
             BSave0 = new Button();
             BPrint0 = new Button();
             BPrintSettings0 = new Button();
@@ -291,6 +417,7 @@
             tableLayoutPanel1.Controls.Add(LDate0, 1, 7);
             tableLayoutPanel1.Controls.Add(MCDate0, 2, 7);
             tableLayoutPanel1.Controls.Add(CBInternationalDate0, 3, 7);
+            tableLayoutPanel1.Controls.Add(LNotice0, 1, 8);
             tableLayoutPanel1.Controls.Add(BSave0, 1, 9);
             tableLayoutPanel1.Controls.Add(BPrint0, 2, 9);
             tableLayoutPanel1.Controls.Add(BPrintSettings0, 3, 9);
@@ -305,6 +432,7 @@
             tableLayoutPanel1.SetColumnSpan(TEmergencyContactNum0, 2);
             tableLayoutPanel1.SetColumnSpan(TName0, 2);
             tableLayoutPanel1.SetColumnSpan(CBInternationalDate0, 2);
+            tableLayoutPanel1.SetColumnSpan(LNotice0, 4);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 10;
@@ -401,6 +529,13 @@
             CBInternationalDate0.Name = "CBInternationalDate0";
             CBInternationalDate0.Text = "Print the date as dd-MMM-yyyy";
             CBInternationalDate0.CheckedChanged += new EventHandler(FieldChanged);
+            // 
+            // LNotice0
+            // 
+            LNotice0.AutoEllipsis = true;
+            LNotice0.Dock = DockStyle.Fill;
+            LNotice0.Name = "LNotice0";
+            LNotice0.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // BSave0
             //
